VehicleSpawner paces its vehicles by time alone. With no delay, or when the previous vehicle is stuck in traffic just outside the spawn point, the next one is created on top of it. Mappers and scene scripts need a way to ask for a minimum free distance, so that a vehicle only comes out once the spawner's earlier ones have driven off or been destroyed. It should also be possible to cap that wait, so a parked vehicle cannot hold a scene forever. Spawners that do not ask for this must behave exactly as today, and direct SpawnSingle calls must stay immediate.

The only things that separate two vehicles today are the trigger wait, when triggered is set, and spawnDelay. After the trigger is consumed, the coroutine waits for the randomised delay if there is one, then calls SpawnSingle, which instantiates a random prefab at transform.position. Nothing in that sequence looks at where the earlier vehicles are. The delay is really a guess at how long a vehicle takes to leave, and the guess fails as soon as the vehicle does not move as expected.

Two cases show it. Take an untriggered spawner with spawnDelay at 0 and three vehicles to produce: no yield stands between one SpawnSingle and the next, so all three appear in the same frame at the same point. Now take spawnDelay at 0.5 with no variance and a first car blocked one unit to the right of the spawner: half a second later the second car is created one unit away from it, most likely overlapping. A longer delay only makes that rarer, and slows the spawner down when the road is free.

What is missing is a condition on space, so I add a spawnClearance distance, zero by default, and hold the spawn while any vehicle from this spawner is closer than that. In the first case with a clearance of 3, the first vehicle still comes out at once because there is nothing to wait for, the second waits until the first is at least 3 units away, and the third waits for both. In the second case the squared offset is 1 against a required 9, so the second car stays back until the first one moves on or is destroyed.

I considered a physics overlap query at the exit instead. It would also notice traffic that came from elsewhere, but it needs a choice of layers and of 2D or 3D colliders, and nothing here settles either. The spawner already keeps SpawnedVehicles, so measuring against that list answers the question of its own vehicles piling up without new assumptions about the scene. Checking only the most recent vehicle would be cheaper, but an older one may turn round or be pushed back to the exit, and the lists should be short enough that walking them each frame during a wait does not matter.

The check belongs after the delay, immediately before SpawnSingle. If it came first, the exit could be clear when the delay starts and blocked when it ends, which is the very situation I want to avoid. It also means the delay and the clearance overlap in time: a vehicle that has already left during the delay costs nothing extra. The trigger is consumed before both waits, so a SetTrigger arriving while a vehicle is held back stays set for the following spawn, just as one arriving during the delay does.

An unlimited wait has a cost. The spawner destroys itself after its last spawn and callers rely on that to know the last vehicle is out, so a car abandoned at the exit would keep such a caller waiting indefinitely. For that reason I add clearanceTimeout, in seconds: when it is above zero and has run out, the vehicle is spawned anyway. With the blocked car above and a timeout of 5, the second car appears about five seconds after its delay ends. Zero means no cap, which suits a scene where vehicles certainly move on.

Some details need care. Destroyed vehicles remain in the list as null and must be skipped, or the position read would throw. The distance is taken as a Vector2, because the driving direction is a two-dimensional axis and a difference in depth should not count as room. A clearance of zero or less returns clear straight away, and since the fields are read on every pass, a script can end a wait by resetting spawnClearance. I assume the VehicleInput object is the one that actually moves; that is probably so, but worth checking on a prefab or two.

Existing users should notice nothing. With the default clearance the new loop never yields, so a spawner without a delay still releases its vehicle in the frame its trigger wait ends, which the comment there says a scene script depends on. Some metro scripts set half-second delays for closely coupled wagons, and they keep that spacing. SpawnSingle itself does not wait, since it returns the vehicle to its caller and cannot be held back; I say so above it. The map serialization probably needs its own field before the clearance can be stored in a map, so for now it is set from scripts or the inspector.

A play mode test should pin down that several undelayed vehicles share one frame at clearance 0, and that at clearance 3 the second appears only once the first has been moved 3 units away. It should also cover destroying the first vehicle instead of moving it, a stationary one with and without a timeout, and an offset purely in depth, which must still count as blocked.

@@ -6,6 +6,7 @@
 // Spawns vehicles (cars, trams, boats, metro wagons) at its position, driving off along
 // spawnAngle. Like CharacterSpawner it waits while triggered, but before every spawn, so a
 // spawner can be set to triggered again and wait for the next SetTrigger.
+// With a spawnClearance it also holds each vehicle back until the earlier ones have left the exit.
 // This object is destroyed after the last spawn
 [MapSerialization (MapSerialization.MapSerializationType.VehicleSpawner)]
 public class VehicleSpawner : MonoBehaviour
@@ -33,6 +34,18 @@
 	/// </summary>
 	public float spawnAngle;
 
+	/// <summary>
+	/// Distance the vehicles already spawned here must have from the spawner before the next one
+	/// comes out, so that they don't pile up when the first is stuck. 0 doesn't wait for them.
+	/// </summary>
+	public float spawnClearance;
+
+	/// <summary>
+	/// Longest time in seconds to wait for spawnClearance: after it the vehicle comes out anyway.
+	/// 0 waits as long as it takes.
+	/// </summary>
+	public float clearanceTimeout;
+
 	// Wait trigger before each spawn
 	public bool triggered;
 	// Set by SetTrigger, consumed by the next spawn
@@ -56,10 +69,18 @@
 
 			triggerSet = false;
 
-			// Without a delay the vehicle comes out as the wait ends: a script that arms the spawner
-			// gives it one frame (SceneScript_e1_l2_4_deposito.InitialSetup)
+			// Without a delay or a clearance the vehicle comes out as the wait ends: a script that arms
+			// the spawner gives it one frame (SceneScript_e1_l2_4_deposito.InitialSetup)
 			if (spawnDelay > 0f)
 				yield return new WaitForSeconds (spawnDelay * (1f + Random.Range (-spawnVariance, spawnVariance)));
+
+			// Checked after the delay, as the exit may get blocked in the meantime
+			float waited = 0f;
+			while (!IsExitClear () && (clearanceTimeout <= 0f || waited < clearanceTimeout))
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 
 			SpawnSingle ();
 		}
@@ -68,6 +89,8 @@
 		Destroy (gameObject);
 	}
 
+	// Spawns a vehicle right now: trigger, delay and clearance only hold back the spawner's own
+	// spawns, not direct calls
 	public VehicleInput SpawnSingle ()
 	{
 		VehicleInput vehicle = Instantiate (vehiclePrefabs[Random.Range (0, vehiclePrefabs.Length)], transform.position, Quaternion.identity, transform.parent);
@@ -81,6 +104,29 @@
 		return vehicle;
 	}
 
+	/// <summary>
+	/// Whether all the vehicles spawned so far are gone or at least spawnClearance away.
+	/// </summary>
+	public bool IsExitClear ()
+	{
+		if (spawnClearance <= 0f)
+			return true;
+
+		foreach (VehicleInput vehicle in SpawnedVehicles)
+		{
+			// Destroyed vehicles stay in the list
+			if (vehicle == null)
+				continue;
+
+			// Vector2: a difference in depth doesn't make room
+			Vector2 offset = vehicle.transform.position - transform.position;
+			if (offset.sqrMagnitude < spawnClearance * spawnClearance)
+				return false;
+		}
+
+		return true;
+	}
+
 	public void SetTrigger ()
 	{
 		triggerSet = true;
